A card row's Prefab values can be numbers, enum names and text, but not vectors: a row that gives a Vector3 field its three coordinates fails while the booster is built. Let rows set vector fields, single or array, so offsets and positions can live in the card table.

The row notation promises values as "field = value", and `Set` turns the text into the field's type. It splits the text on spaces and makes one complete value for every word: an enum name, the whole text for a string, or something `Convert.ChangeType` can handle. A Vector3 fits none of these, since it needs three words together and `Convert.ChangeType` has no conversion from a string to it. A row that says "offset = 0 1.5 0" for a Vector3 field therefore makes an array of three vectors and throws an InvalidCastException on the first word, "0".

The words are already split, so the natural step is to let a value span more than one of them. I take three words per value when the element type is Vector3 and one otherwise, and size the array by that quotient. The same example then gives one vector, (0, 1.5, 0), and the existing last line stores element 0 in a plain field. A Vector3 array given "0 1 0 2 1 0" gets two vectors, (0, 1, 0) and (2, 1, 0). A separator such as commas would also work, but arrays here are already separated by spaces, and a second convention in the same notation would be harder to remember. I leave other vector types out.

A wrong count needs its own answer. With "0 1" the quotient is zero, and a plain field would fail with an index error that says nothing about the row; with four words the last would vanish silently. I throw a FormatException that carries the field name and the text instead. Coordinates are parsed with the invariant culture, like the other numbers, so "1.5" reads the same on every machine.

For every other type the width is one, the remainder check never fires, and the array length and the conversion are what they are now. The comment describing the notation has to mention vectors, because that is where someone writing a row would look. A test should pin down a single vector with a fractional coordinate, an array of two, the exception for two words, and a float array that still gets one element per word.

@@ -10,7 +10,8 @@
 static partial class RunningScene
 {
     /// <summary>The card table's rows as the prefabs read them. Prefab names the booster's class, then its parts
-    /// ("field: Class Class", made as a template with "field: prefab Class") and values ("field = value"); a field is
+    /// ("field: Class Class", made as a template with "field: prefab Class") and values ("field = value", the elements of
+    /// an array separated by spaces, a vector as its three numbers: "field = 0 1.5 0"); a field is
     /// reached through the parts by a path ("companion.companionAction", "enemies.0.weight",
     /// "companion.FlyerSpawnerSequental.spawnTimeMin"). Animations are the placeholder animations of the prefab's
     /// skeletons.</summary>
@@ -105,9 +106,24 @@
         FieldInfo field = Blank.Field(owner, name);
         Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
         string[] words = text.Split(' ');
-        Array values = Array.CreateInstance(type, words.Length);
-        for (int i = 0; i < words.Length; i++)
-        {
+        // A vector takes three words, any other value one.
+        bool vector = type == typeof(Vector3);
+        int width = vector ? 3 : 1;
+        if (words.Length % width != 0)
+        {
+            throw new FormatException(name + " needs three numbers for each vector: " + text);
+        }
+        Array values = Array.CreateInstance(type, words.Length / width);
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (vector)
+            {
+                float x = float.Parse(words[i * width], CultureInfo.InvariantCulture);
+                float y = float.Parse(words[i * width + 1], CultureInfo.InvariantCulture);
+                float z = float.Parse(words[i * width + 2], CultureInfo.InvariantCulture);
+                values.SetValue(new Vector3(x, y, z), i);
+                continue;
+            }
             values.SetValue(type.IsEnum ? Enum.Parse(type, words[i]) : type == typeof(string) ? text : Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture), i);
         }
         field.SetValue(owner, field.FieldType.IsArray ? values : values.GetValue(0));
